When a debug run finds Excel already open and the user picks "Close all and continue", every Excel process is killed on the spot. Unsaved changes are lost, and the prompt neither warns about that nor says that Excel processes without a window title are ended too. We want open Excel windows to get a fair chance to close normally, with Excel's own save prompt, before anything is forced. The prompt should say how long that chance lasts and how many background processes will be closed. The run must still continue with no old Excel process left alive, and cancelling must work as before.

In a debug run, the first open step collects all running Excel processes and shows a prompt if any of them has a window title. When the user agrees, the present code clears configExcelInstances, walks excelProcesses and calls Kill on each one that has not exited. Kill ends a process from outside, so Excel never gets to ask about changed workbooks. The person at the keyboard is probably developing an automation with other spreadsheets open, which is when unsaved work is most likely.

The second gap is in what the prompt tells. The loop only records a display name when mainWindowTitle has a length above zero, yet the kill loop runs over the whole array. The existing comment even says that windowless processes are included. The user sees the titled windows and agrees to more than is shown.

Take two processes, one titled "Budget.xlsx - Excel" and one with an empty title. Today the names array holds "Budget.xlsx" and a null, nothing accounts for the second process, and agreeing kills both straight away. With the change, the count of untitled processes is 1 and the prompt carries the line "Background Excel processes that will be closed without saving: 1". Agreeing then asks the Budget window to close. If the workbook has changes, Excel can show its save prompt; once the window is gone, the process gets a moment to end, and only what still runs is killed.

The framework already has the right tool in Process.CloseMainWindow, which posts a close request to the main window just as if the user had clicked its close button. The alternative would be to attach to the running instances through COM and save each workbook. That means deciding on the user's behalf whether and where to save, and it gets awkward with several instances. Asking the window leaves that decision with the user and with Excel.

One request per process is not enough. Recent Excel versions keep several workbook windows in one process, and closing one of them leaves the others open. So I poll: every 250 ms I refresh each process, see whether it still has a main window, and ask that window if it has not been asked before. Refresh matters here because Process keeps the handle from an earlier read, and without it a closed window would seem to stay open and the next one would never be found.

I remember the window handles that accepted a request, so that a window is asked only once. Otherwise, a user who presses Cancel in the save prompt would get the same prompt again a quarter of a second later, over and over. CloseMainWindow returns false when the window is disabled, for instance behind a dialog that is already open. In that case I do not record the handle, so the request is retried once the dialog is gone.

The wait needs an end, because the run cannot hang on a forgotten save dialog. I use 60 seconds, the same length as the timeout that the method's comment gives for the prompt itself. After that, whatever still runs is killed as today. That includes a window whose save prompt the user cancelled, so the prompt has to say clearly that anything left after the limit is closed without saving. The number in that text comes from the same constant that drives the loop, so the two cannot drift apart.

I wait for windows to disappear and not for processes to exit. An Excel process can outlive its last window while someone still holds a COM reference to it, and this program may well be that someone until its references are collected. Waiting on exit alone could burn the full minute for nothing. Once a process has lost its windows I give it up to two seconds to shut down by itself, then kill it. Processes that never had a window skip that pause.

Two races deserve care. A process can exit between the HasExited check and the read of its window or the close request, and the framework documents InvalidOperationException for that. Both helpers treat it as the process being gone, which is the outcome we want anyway. The final HasExited check before Kill keeps its present shape, so I add no new handling there.

The order around the closing stays: configExcelInstances is cleared first, then the processes are ended. If every process without a title also has no main window, the list of windowed processes contributes nothing to the waiting for them, and they are killed as now, only after the windowed ones have had their turn. An untitled process that does have a main window is counted as background but is still asked politely, which errs on the safe side.

The waiting happens on the calling thread, which the method's comment already says must not be the main form's thread. That comment needs to mention the second wait as well, since a caller can now be held for up to another minute after the button press, plus the short exit pauses. The form also needs more room for the extra text, so customHeight goes from 130 to 200. Whether that is enough with many long workbook names still has to be checked on screen.

One more thing to check by eye is the prompt's own window. Nothing on the agreeing path closes it, so HelpTipForm probably closes itself when its button is pressed. If it did not, it could sit above Excel's save dialog. I leave this alone, because the path behaves that way today and the answer lies in the form.

Nothing changes for callers in terms of names. The task is found through the full name of the OpenExcel type under the "openExcel" key, and the class and its public members keep their signatures. The button titles stay as they are, and the Cancel path is not involved. What a user does notice is the longer prompt text, the taller form, the chance to save and a possible delay before the run goes on.

Checks should cover a clean workbook, which closes well before the limit; a changed one, where saving leads on to the run; and two workbooks in one process, where both windows get asked. A cancelled save prompt should appear only once and end in a kill after 60 seconds. A hidden Excel process next to a visible one should appear in the count and be gone afterwards. With no background process, the count line should be absent.

@@ -4,7 +4,8 @@
  * optionally showing it in front. It stores the application and workbook in the command's
  * excelInstances under the configured instance name for later steps, then publishes file details
  * as the task's output. In debug runs, the first open step of a command first warns about Excel
- * windows that are already open and, if the user agrees, kills those Excel processes.
+ * windows that are already open and, if the user agrees, asks those windows to close, so that
+ * changes can be saved, and kills the Excel processes that are still running afterwards.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -21,6 +22,13 @@
     class OpenExcel : ExcelAutomationTask
     {
         static string className = "OpenExcel";
+        // Time the open Excel windows get to close, including any save prompt they show, before
+        // the remaining processes are killed. The warning shown to the user states this value.
+        const int closeWindowsTimeoutSeconds = 60;
+        // Pause between two looks at the Excel windows that are still open.
+        const int closeWindowsPollMs = 250;
+        // Time a process gets to end by itself once its last window is gone.
+        const int processExitTimeoutMs = 2000;
         OpenSaveExcelOutput openExcelOutput;
 
         /// <summary>
@@ -188,7 +196,8 @@
         /// Runs only for the first task in the command whose exact type is OpenExcel, so later open
         /// steps in the same command skip the prompt. The calling thread blocks on WaitOne while
         /// the prompt runs on the main form's thread. It must therefore not be called on that
-        /// thread, or the button handlers could not run before the 60-second timeout.
+        /// thread, or the button handlers could not run before the 60-second timeout. If the user
+        /// agrees to close all, the calling thread also blocks while the Excel windows close.
         /// </summary>
         private void CloseExistingExcelInstancesIfNeeded()
         {
@@ -203,6 +212,9 @@
 
             Process[] excelProcesses = Process.GetProcessesByName("excel");
             string warningMessage = null;
+            // Processes without a window title; the warning gives their number, as they have no
+            // name to list.
+            int backgroundProcessCount = 0;
             // One slot per process; slots for processes without a window title stay null and are
             // skipped when the message is built.
             string[] openExcelNames = new string[excelProcesses.Length];
@@ -212,7 +224,7 @@
                 string mainWindowTitle = excelProc.MainWindowTitle;
                 IntPtr mainWindowHandle = excelProc.MainWindowHandle;
                 // Only processes with a window title trigger the warning, but choosing to close
-                // all kills every process in excelProcesses, windowless ones included.
+                // all ends every process in excelProcesses, windowless ones included.
                 if(mainWindowTitle.Length > 0)
                 {
                     if(warningMessage == null)
@@ -222,6 +234,10 @@
                     // Example: a title "Budget.xlsx - Excel" is listed as "Budget.xlsx".
                     string displayName = mainWindowTitle.Replace(" - Excel", "");
                     openExcelNames[i] = displayName;
+                }
+                else
+                {
+                    backgroundProcessCount++;
                 }
             }
 
@@ -231,7 +247,7 @@
                 EventWaitHandle eventWaitHandler = new EventWaitHandle(false, EventResetMode.ManualReset);
                 HelpTipForm helpTip = new HelpTipForm();
                 helpTip.Width = 520;
-                helpTip.customHeight = 130;
+                helpTip.customHeight = 200;
                 helpTip.messageAlignment = HorizontalAlignment.Left;
                 // Starts true, so a timeout without any button press is treated the same as
                 // Cancel.
@@ -273,6 +289,19 @@
                             }
                         }
                     }
+                    if (backgroundProcessCount > 0)
+                    {
+                        rTFElements.Add(new RTFElement()
+                        {
+                            Text = "Background Excel processes that will be closed without saving: " + backgroundProcessCount,
+                            NewLine = true
+                        });
+                    }
+                    rTFElements.Add(new RTFElement()
+                    {
+                        Text = "If you continue, each Excel window is asked to close and you can save your changes. Any Excel process still running after " + closeWindowsTimeoutSeconds + " seconds is closed without saving.",
+                        NewLine = true
+                    });
                     helpTip.RTFElements = rTFElements;
                     helpTip.OkButtonTitle = "Close all and continue";
                     helpTip.SkipButtonTitle = "Cancel execution ";
@@ -301,19 +330,92 @@
                 }
                 else
                 {
-                    // Choosing Close all clears configExcelInstances and kills each listed Excel
+                    // Choosing Close all clears configExcelInstances and ends each listed Excel
                     // process that has not already exited; execution then continues to start a new
                     // Excel.
                     zallatraAutomation.configExcelInstances.Clear();
-                    foreach (var process in excelProcesses)
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                    }
-                }
-
+                    CloseExcelProcesses(excelProcesses);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Ends all given Excel processes. Windows are first asked to close, so that Excel can
+        /// offer to save changed workbooks. Processes without a window, and those still running
+        /// after closeWindowsTimeoutSeconds, are killed.
+        /// </summary>
+        private void CloseExcelProcesses(Process[] excelProcesses)
+        {
+            string loggerName = className + ".CloseExcelProcesses";
+            logger.Entry(loggerName);
+
+            List<Process> windowedProcesses = new List<Process>(excelProcesses).FindAll(HasOpenWindow);
+            List<Process> openProcesses = windowedProcesses;
+            List<IntPtr> askedWindows = new List<IntPtr>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // One process can own several workbook windows, and each becomes the main window only
+            // after the one before it has closed, so the processes are looked at repeatedly.
+            while (openProcesses.Count > 0 && stopwatch.Elapsed.TotalSeconds < closeWindowsTimeoutSeconds)
+            {
+                foreach (var process in openProcesses)
+                {
+                    AskMainWindowToClose(process, askedWindows);
+                }
+                Thread.Sleep(closeWindowsPollMs);
+                openProcesses = windowedProcesses.FindAll(HasOpenWindow);
+            }
+
+            foreach (var process in excelProcesses)
+            {
+                // A process whose windows have closed may still be shutting down.
+                if (windowedProcesses.Contains(process) && !openProcesses.Contains(process))
+                {
+                    process.WaitForExit(processExitTimeoutMs);
+                }
+
+                if (!process.HasExited)
+                {
+                    logger.Info(loggerName, "Killing an Excel process that is still running.");
+                    process.Kill();
+                }
+            }
+        }
+
+        private static bool HasOpenWindow(Process process)
+        {
+            try
+            {
+                // Process keeps the window handle of an earlier read until it is refreshed.
+                process.Refresh();
+                return !process.HasExited && process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the two reads.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one close request per window, so that a save prompt the user has cancelled does
+        /// not come back. A window that cannot take the request, for example because a dialog is
+        /// open in front of it, is not recorded in askedWindows and can be asked again.
+        /// </summary>
+        private static void AskMainWindowToClose(Process process, List<IntPtr> askedWindows)
+        {
+            try
+            {
+                IntPtr mainWindowHandle = process.MainWindowHandle;
+                if (!askedWindows.Contains(mainWindowHandle) && process.CloseMainWindow())
+                {
+                    askedWindows.Add(mainWindowHandle);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so there is no window left to close.
             }
         }
 
